A box is split into columns only when at least four vertical separators are found, so an ordinary ruled two-column table, with three, gets no columns. Let callers choose how many separators are required, rejecting values below two. The default stays four, so existing results do not change.

The column step gives up when columnSeparatorLines.Count is below a literal 4. Its comment spells out the meaning: four separators give three columns between neighbours. A fully ruled table with two columns has a left border, one divider and a right border, which is three separators, so the test 3 < 4 is true and the method returns without columns. The constructor sets the other detection settings as fixed values, and nothing there touches this threshold, so a caller who knows the documents hold two-column tables has no way to ask for them.

Lowering the literal to 3 would be the shortest route, but it would change what every present caller gets: a box with one strong line down the middle would suddenly be reported with columns. I prefer a setting on the finder that starts at 4 in the constructor, next to the size defaults. I count separators and not columns because that is what the comparison measures. A minimum column count would be misleading if the outer separators do not sit on the box edges, since the number of columns may then not follow directly from the number of lines.

The lower bound matters. One separator has no neighbour, so there is nothing between separators to report, and the code after the check probably relies on having at least one column. I therefore refuse anything below 2 with ArgumentOutOfRangeException, when the value is set and not later during detection. There is no upper bound: a large value simply means columns are rarely or never reported, which is harmless.

With the default, three separators still give 3 < 4 and no columns, and four still pass. With the setting at 3, three separators give 3 < 3, which is false, so the method goes on and should yield two columns; two separators still stop there. Tests should pin the three-separator box under both settings, the four-separator box under the default, and that 1 is refused while 2 is accepted. The comment above the check states four as a fixed rule, so it has to describe a default instead.

@@ -27,6 +27,7 @@
 		private double _minBoxWidth;
 		private bool _detectBoxColumns;
 		private bool _detectTableHeaderAndFooter;
+		private int _minColumnSeparators;
 
 		private const double _mmPerInch = 25.4;
 
@@ -45,6 +46,29 @@
 			_detectTableHeaderAndFooter = true;
 			_minBoxHeight = 50;
 			_minBoxWidth = 100;
+			_minColumnSeparators = 4;
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// The number of vertical separators a box needs before it is split into columns, at least 2.
+		/// The default is 4; a value of 3 also splits a fully ruled two-column table.
+		/// </summary>
+		public int MinColumnSeparators
+		{
+			get { return _minColumnSeparators; }
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_minColumnSeparators = value;
+			}
 		}
 
 		#endregion
@@ -310,9 +334,9 @@
 				}
 			}
 
-			// Fewer than four separators yields no columns; four give three columns between
-			// neighbouring separators.
-			if (columnSeparatorLines.Count < 4)
+			// Too few separators yields no columns; the default minimum of four gives three
+			// columns between neighbouring separators.
+			if (columnSeparatorLines.Count < _minColumnSeparators)
 			{
 				return;
 			}
